The directive typed out during the boot sequence has its heading, its sentence and its typing speed fixed in code, so designers cannot adjust any of them per scene. Make all three adjustable from the inspector, with existing scenes showing the same text at the same pace.

When the boot animation is asked to show the directive, it types two strings one character at a time: "Prime Directive:" into missionText, then, after half a second, "Survive and expand." into bootText. Both strings are locals inside the coroutine, and so is the 0.055 second pause between characters. The references this component needs are already serialized fields, missionText among them, yet the words that go into those texts can only be changed by recompiling. That is awkward for content that belongs to the scene's author.

I want three serialized fields under their own inspector header, initialised to the present values. Passing the text in as a parameter is the other obvious route, but it would push wording onto whoever starts the boot. NetworkedPlayer calls ShowBootScreen_AfterLoad with no arguments, and that call should keep working as it is. Fields leave every signature alone. They also suit existing scenes, because Unity keeps a field's initialiser when the saved component has no value for it.

The loops already take their bounds from string length, so text of another length needs no new logic. With the defaults, the heading still takes 17 steps of 0.055 s, about 0.94 s, and the sentence takes 20 steps, 1.1 s. If a designer enters "Objective:" with a delay of 0.03, the present code has no place for it and still types the old heading; with the fields it takes 11 steps, about 0.33 s. An empty heading gives a single step that displays nothing, and Substring stays in range. I limit the delay to between 0 and 0.5 in the inspector, which rules out negative waits and accidental crawls.

The comment about step counts quotes the fixed heading and timing, so it has to describe them as defaults. A play mode test should pin the final contents of both texts for the defaults and for a custom pair, and check that a longer sentence is typed to its last character. Whether a long sentence fits the layout of bootText still has to be checked in the scene.

@@ -33,6 +33,12 @@
         [SerializeField] protected Image blackout;
         [SerializeField] protected AudioClip beepClip;
         [SerializeField] protected Text missionText;
+
+        [Header("Directive")]
+        [SerializeField] protected string directiveHeading = "Prime Directive:";
+        [SerializeField] protected string directiveBody = "Survive and expand.";
+        // Seconds between typed characters, used for both the heading and the body.
+        [SerializeField, Range(0f, 0.5f)] protected float directiveCharDelay = 0.055f;
 
         /// <summary>
         /// Blocks repeat clicks during a respawn; it is cleared only by ShowDeathScreen and
@@ -231,22 +237,20 @@
                 // missionText takes bootText's RGB.
                 bootText.color = new Color(bootText.color.r, bootText.color.g, bootText.color.b, 1f);
                 missionText.color = new Color(bootText.color.r, bootText.color.g, bootText.color.b, 1f);
-                float t = 0.055f;
-                string finalMessageText = "Prime Directive:";
-                // Runs Length + 1 steps so the last step shows the whole string: 17 steps of 0.055
-                // s for "Prime Directive:", about 0.94 s.
-                for (int i = 0; i < (finalMessageText.Length + 1); i++)
+                float t = directiveCharDelay;
+                // Runs Length + 1 steps so the last step shows the whole string: with the default
+                // heading and delay, 17 steps of 0.055 s, about 0.94 s.
+                for (int i = 0; i < (directiveHeading.Length + 1); i++)
                 {
-                    missionText.text = finalMessageText.Substring(0, i);
+                    missionText.text = directiveHeading.Substring(0, i);
                     yield return new WaitForSeconds(t);
                 }
 
                 yield return new WaitForSeconds(0.5f);
 
-                string finalDirectiveText = "Survive and expand.";
-                for (int i = 0; i < (finalDirectiveText.Length + 1); i++)
+                for (int i = 0; i < (directiveBody.Length + 1); i++)
                 {
-                    bootText.text = finalDirectiveText.Substring(0, i);
+                    bootText.text = directiveBody.Substring(0, i);
                     yield return new WaitForSeconds(t);
                 }
 
